Reading a serialized LoadCycleEditorSegmentSignificance is all or nothing. If the data lacks an entry for even one of the seven significance settings, the read ends in a SerializationException and the settings that are there are lost with it. One incomplete segment can therefore keep a load cycle's significance list from loading. A setting with no entry should instead take the value a new segment starts with, 3, while every setting that is stored keeps its stored value. Entries that are present but unusable must still fail, and the written format must stay as it is.

The private constructor that takes a SerializationInfo asks for every setting by name through GetValue and casts the result to byte. GetValue has no notion of an optional entry: when the name is not in the info, it throws a SerializationException. That exception leaves the constructor, so no object comes out, however many of the other settings were present and sound.

That strictness does not fit what these values are. Each one is an editor setting with a well-defined starting value, because the public constructor sets all seven to 3. The class already knows what a setting is worth when nobody has chosen one, but the reading side never uses that knowledge. This is the real fault: the two constructors disagree about what an unset value means, one saying 3 and the other refusing to build the object.

The damage probably reaches beyond one segment. LoadCycleEditorSignificance holds a List of these objects and reads it back from its own info under the name SectionSignificance. If a single element cannot be constructed, I expect the whole list, and with it the enclosing object, to fail. How a particular formatter wraps the exception still has to be checked, but I see no reason to think the remaining segments would survive.

Take data that has DurationSignificance 5 and the next five settings at 4, but no MassInertiaSignificance entry. Under the present lines the constructor assigns the first six correctly, reaches the last GetValue call and throws. Under the new lines the same data yields an object with 5 for the duration, 4 for the five others and 3 for the mass inertia. With all seven entries present, say a 2 for the mass inertia, both versions give exactly the stored values.

The fallback must depend on whether the entry exists, not on what it contains. A stored 0 is a legitimate byte, and it has to come back as 0 rather than be mistaken for an absent value and turned into 3. So I look for the name among the entries first and fetch the value only when it is there. SerializationInfo offers no public lookup that reports a missing name without throwing, but it can be enumerated, and each SerializationEntry carries its Name. A small private helper, ReadSignificance, does that search for one name.

The obvious alternative is to wrap each GetValue call in a try block and catch SerializationException. I decide against it because that exception says too little about its cause: a converter could raise it for a value that is present but cannot be turned into a byte, and the catch would quietly replace damaged data with 3. It would also make an ordinary situation run through exception handling. Searching the names keeps the two cases apart without guessing.

Another option is to chain the private constructor to the public one and then loop once over the entries with a switch on the name. That visits the entries only once, but it spreads seven assignments over seven case labels and hides the simple pattern of one property, one key. With seven settings and about as many entries, the repeated search costs next to nothing, so I prefer the constructor that still reads as a plain list of assignments.

Once an entry is found, the value still comes from info.GetValue with typeof (byte) and the same cast. I do not take entry.Value directly, because GetValue also converts when the stored type is not byte, and bypassing it would narrow what can be read. An entry holding a number too large for a byte, or holding null, therefore still fails as it does now. I want that: an absent setting is harmless, a corrupt one should be noticed.

The fallback and the starting value have to be the same number, or the two constructors could drift apart again. I give that number a name, DefaultSignificance, and let both the public constructor and ReadSignificance use it. It stays private, since callers have no need of it. A new instance still starts with 3 everywhere.

The present constructor also reads StartTorqueSignificance twice in a row. The second read repeats the first and changes nothing, so it is not a fault in the result, but once these lines go through the helper there is no reason to keep it. Each setting is then read once. The key strings stay literal and unchanged, because saved data depends on them. The writing side needs no change in behaviour either; only its comment about who asks for the byte has to name the helper, and the comments that promise an exception for a missing key have to go.

There is a price. An info with none of the seven names now produces an object full of 3s instead of an exception, so data that has lost entries no longer announces itself here. I accept that, because these are editor settings with a sensible starting value, and being able to open the load cycle is worth more than a complaint about a missing one. Entries with unknown names remain ignored, as they are when values are only requested by name.

Tests should fill a SerializationInfo by hand and call the private constructor through reflection, or go through a formatter where one is available. One case should leave out each key in turn and check that only that setting becomes 3 while the others keep distinct stored values, which would also catch a swapped key. Another should use an empty info and expect equality with a new instance. A stored 0 must stay 0, a full round trip must return all seven values, and an entry holding 300 as an int must still throw.

@@ -1,9 +1,9 @@
 /*
  * Holds seven byte significance settings for one load cycle segment, each set to 3 by the public
  * constructor. Serialization runs through ISerializable: GetObjectData writes each value under its
- * property name, and the private constructor reads the same names back. Equality and hashing cover
- * the same seven values, so LoadCycleEditorSignificance can compare lists of these objects element
- * by element.
+ * property name, and the private constructor reads the same names back, using 3 for any name that
+ * the data does not contain. Equality and hashing cover the same seven values, so
+ * LoadCycleEditorSignificance can compare lists of these objects element by element.
  */
 using System.Runtime.Serialization;
 
@@ -18,6 +18,12 @@
 public sealed class LoadCycleEditorSegmentSignificance : ISerializable,
                                                          IEquatable<LoadCycleEditorSegmentSignificance>
 {
+    /// <summary>
+    /// The value of a setting that nobody has chosen: a new instance starts with it, and reading
+    /// falls back to it when the serialized data has no entry for a setting.
+    /// </summary>
+    private const byte DefaultSignificance = 3;
+
     public byte DurationSignificance { set; get; }
     public byte EndSpeedSignificance { set; get; }
     public byte StartTorqueSignificance { set; get; }
@@ -32,29 +38,29 @@
     /// </summary>
     public LoadCycleEditorSegmentSignificance ()
     {
-        DurationSignificance = 3;
-        EndSpeedSignificance = 3;
-        StartTorqueSignificance = 3;
-        EndTorqueSignificance = 3;
-        StartAccelerationSignificance = 3;
-        EndAccelerationSignificance = 3;
-        MassInertiaSignificance = 3;
+        DurationSignificance = DefaultSignificance;
+        EndSpeedSignificance = DefaultSignificance;
+        StartTorqueSignificance = DefaultSignificance;
+        EndTorqueSignificance = DefaultSignificance;
+        StartAccelerationSignificance = DefaultSignificance;
+        EndAccelerationSignificance = DefaultSignificance;
+        MassInertiaSignificance = DefaultSignificance;
     }
 
     /// <summary>
-    /// Each key string must match one written in GetObjectData. If a key is missing, GetValue
-    /// throws a SerializationException. The (byte) cast unboxes the object that GetValue returns.
+    /// Each key string must match one written in GetObjectData. A key that the data lacks leaves
+    /// its setting at DefaultSignificance, so data that carries only some of the settings can
+    /// still be read. A key that is present but holds no usable byte still makes reading fail.
     /// </summary>
     private LoadCycleEditorSegmentSignificance (SerializationInfo info, StreamingContext context)
     {
-        DurationSignificance = (byte) info.GetValue ("DurationSignificance", typeof (byte))!;
-        EndSpeedSignificance = (byte) info.GetValue ("EndSpeedSignificance", typeof (byte))!;
-        StartTorqueSignificance = (byte) info.GetValue ("StartTorqueSignificance", typeof (byte))!;
-        StartTorqueSignificance = (byte) info.GetValue ("StartTorqueSignificance", typeof (byte))!;
-        EndTorqueSignificance = (byte) info.GetValue ("EndTorqueSignificance", typeof (byte))!;
-        StartAccelerationSignificance = (byte) info.GetValue ("StartAccelerationSignificance", typeof (byte))!;
-        EndAccelerationSignificance = (byte) info.GetValue ("EndAccelerationSignificance", typeof (byte))!;
-        MassInertiaSignificance = (byte) info.GetValue ("MassInertiaSignificance", typeof (byte))!;
+        DurationSignificance = ReadSignificance (info, "DurationSignificance");
+        EndSpeedSignificance = ReadSignificance (info, "EndSpeedSignificance");
+        StartTorqueSignificance = ReadSignificance (info, "StartTorqueSignificance");
+        EndTorqueSignificance = ReadSignificance (info, "EndTorqueSignificance");
+        StartAccelerationSignificance = ReadSignificance (info, "StartAccelerationSignificance");
+        EndAccelerationSignificance = ReadSignificance (info, "EndAccelerationSignificance");
+        MassInertiaSignificance = ReadSignificance (info, "MassInertiaSignificance");
     }
 
     /// <inheritdoc />
@@ -63,8 +69,9 @@
         // Rejects a null info before any AddValue call, so nothing is half written.
         if (info == null) { throw new ArgumentNullException (nameof (info)); }
 
-        // Each value is stored with typeof(byte), which matches the type the deserializing
-        // constructor asks for, so GetValue hands back a boxed byte the cast can unbox.
+        // Each value is stored with typeof(byte), which matches the type ReadSignificance asks
+        // for, so GetValue hands back a boxed byte the cast can unbox. Settings that are still at
+        // DefaultSignificance are written too.
         info.AddValue ("DurationSignificance", DurationSignificance, typeof (byte));
         info.AddValue ("EndSpeedSignificance", EndSpeedSignificance, typeof (byte));
         info.AddValue ("StartTorqueSignificance", StartTorqueSignificance, typeof (byte));
@@ -110,4 +117,21 @@
                                  StartAccelerationSignificance,
                                  StartTorqueSignificance);
     }
+
+    /// <summary>
+    /// Reads one setting. SerializationInfo has no public lookup that reports a missing name
+    /// without throwing, so the entries are searched for the name first. Only a missing entry
+    /// gives DefaultSignificance. One that is present goes through GetValue, and whatever
+    /// GetValue or the cast throws for it reaches the caller.
+    /// </summary>
+    private static byte ReadSignificance (SerializationInfo info, string name)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            // The (byte) cast unboxes the object that GetValue returns.
+            if (entry.Name == name) { return (byte) info.GetValue (name, typeof (byte))!; }
+        }
+
+        return DefaultSignificance;
+    }
 }
